The rate-us dialog can only be closed by clicking one of its two image buttons. On Android the hardware back button, and on desktop the Escape key, do nothing while the dialog is up. Players expect back to dismiss a modal prompt, so today they are stuck until they tap "Not Now, Later". Please add an opt-in setting, `dismissOnEscape`, that is off by default so current behaviour stays as it is. When it is on, pressing Escape or back while the dialog is shown should count as "Not Now, Later". The dialog must still close even when nothing listens for that choice.

Right now the dialog is purely pointer-driven. Once `isShown` is true, `OnGUI` draws the backdrop, the dialog texture and two `GUI.Button`s with empty labels. The only way anything leaves the dialog is through `RateUs_Button_Sure_OnClick` or `RateUs_Button_Later_OnClick`, and whoever subscribes decides whether to call `Hide`. Nothing looks at the keyboard. On Android the back button reaches Unity as `KeyCode.Escape`, so on a phone the player has no natural way to back out of this prompt. That is the gap I want to close.

The natural meaning of "back" on this prompt is "not now". So I map an Escape press onto the existing later path rather than inventing a third event. Level already wires this dialog up through its `dialog` field and calls `dialog.OnGUI ()` each pass. Any code that already handles the later click keeps working, and Escape is handled in exactly the same place without any new subscription. A separate event would force every owner to subscribe twice to get the same result.

I make it an opt-in public bool, `dismissOnEscape`, which defaults to false. Some owners may already use Escape for their own purposes, for example a pause menu. If I turned this on for everyone, those owners would silently start treating Escape as "later" whenever the prompt is open. With the default false, `new RateUsDialog ()` as Level calls it behaves exactly as before. Owners who want the feature set the field after construction, so I need no constructor overload.

For detection I use `Event.current` with `EventType.KeyDown` and `KeyCode.Escape` rather than `Input.GetKeyDown`. `OnGUI` runs several times per frame, at least once for Layout and once for Repaint. `Input.GetKeyDown (KeyCode.Escape)` stays true for the whole frame and would fire the later handler once per pass. A KeyDown event is delivered only once, as its own event type, so the handler runs once per press. I also call `Use ()` on the event, so GUI code drawn after the dialog does not react to the same press.

The event invocations in this class are unguarded. A click on "Not Now" with no subscriber throws, and I am not changing that for the buttons. For the key path, though, the whole point is that the player can always get out. So if `RateUs_Button_Later_OnClick` has no subscriber, Escape simply calls `Hide ()`. If there is a subscriber, I do not call `Hide` myself. That keeps the existing contract that the subscriber decides, and it avoids hiding a dialog an owner might want to keep open, say to show something else first.

The handling lives in a small private method next to `Show`/`Hide` and is called at the end of the `isShown` branch in `OnGUI`, after both buttons. Placing it inside that branch means a hidden dialog never swallows Escape. Placing it after the buttons means both buttons are still processed on the pass where the key arrives. The header comment says clicks are reported only through the two events, and that is no longer the whole story. I extend it to describe the Escape behaviour and the fallback to hiding.

Some examples. With `dismissOnEscape` left false, an Escape KeyDown reaches the early return and nothing happens, exactly as today. With it set to true and Level subscribed to the later event, one press of back produces one KeyDown. The later handler runs once, the event is marked used, and if the handler calls `Hide`, the next pass skips the whole block. With it true and no subscriber, the same press calls `Hide ()` and `isShown` becomes false. If Escape is held and the subscriber does not hide the dialog, key repeat sends further KeyDown events and each one is reported again. That matches what repeated clicks on the button already do.

A test should pin four things. Escape does nothing when the option is off. Escape fires the later event exactly once per KeyDown when the option is on. Escape hides the dialog when no one is subscribed. Escape has no effect while `isShown` is false. It should also confirm that the sure event is never raised by the key.

@@ -3,7 +3,9 @@
  * skins from Resources and fixes the centred dialog rect once. Show and Hide toggle isShown, and
  * OnGUI, which the owner must call on every GUI pass, paints a full-screen backdrop, the dialog
  * and two image-only buttons. Clicks are reported only through the two events, so the subscriber
- * decides whether to call Hide.
+ * decides whether to call Hide. If dismissOnEscape is set, an Escape key press (the Android back
+ * button arrives as Escape) while shown is reported like a "Not Now, Later" click; without a
+ * subscriber to that event the dialog hides itself instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public bool isShown;
 	private Rect rect;
+
+	// when true, the Escape key (also sent by the Android back button) dismisses the dialog
+	// as if "Not Now, Later" had been clicked. Off by default.
+	public bool dismissOnEscape;
 
 	// constructor
 	public RateUsDialog ()
@@ -48,6 +54,31 @@
 		isShown = false;
 	}
 
+	// Reacts to an Escape key press while the dialog is shown. The key event is consumed so
+	// that nothing drawn after the dialog reacts to the same press. With no subscriber to the
+	// "later" event the dialog simply hides itself, so the key can never leave it stuck open.
+	private void HandleEscape ()
+	{
+		if (!dismissOnEscape)
+			return;
+
+		Event e = Event.current;
+
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			e.Use ();
+
+			if (RateUs_Button_Later_OnClick != null)
+			{
+				RateUs_Button_Later_OnClick ();
+			}
+			else
+			{
+				Hide ();
+			}
+		}
+	}
+
 	public void OnGUI ()
 	{
 
@@ -74,6 +105,9 @@
 			{
 				RateUs_Button_Later_OnClick ();
 			}
+
+			// keyboard / back button dismissal
+			HandleEscape ();
 		}
 	}
 }
